The solution cleanup tests repeat most of their setup. Both relation tests build the same Customer and Order entities, the same OrderCustomer relation and the same traced cleanup run, and the type-change test builds its entity and field by hand again. The one broken part each test is about gets lost among those lines, and a change to how a test entity is made has to be repeated in several places. Each shared setup step should be written once, so that every test shows mainly its own fault. All three tests must keep the same inputs, checks and expected messages.

I start from what the two relation tests have in common. Each one makes a Customer and an Order with `PostgreSQLDataObjectSettings`, puts both into `solution.Module.DataObjects`, and builds a `Relation` named OrderCustomer with Customer as parent and Order as child. Each then creates a `Lines` trace and hands it to `SolutionCleanupService.CleanUp`. Those lines are the same in both bodies, character for character.

What differs is small and is the whole point of each test. The first relation gets a `RelationField` that has only a `ChildField`. The second gets a `NavigationToParentDataObjectProperty` that is set on the relation but never put among Order's properties. A reader comparing the two has to work out that the rest is identical before the difference shows. The type-change test has no relation, but it repeats the entity construction and the create, cast and add sequence for a plain property.

I want one small helper per step, not one that builds a whole scenario. A single method with switches for a missing parent field or a missing navigation would move the faults out of the tests and into branches elsewhere, which is the opposite of what I am after. A shared fixture would be worse still: cleanup mutates the solution, so each test should keep its own `OriginSolution()` and its own `using`. Merging the two relation tests into a theory does not suit either, since one asserts that a collection is empty and the other that an object reference is kept.

The smallest piece is `NewEntity`, which takes a name and returns a `DataObject` with the PostgreSQL settings. It deliberately does not touch the solution. The first test gives Order its CustomerId property before Order joins the module, and the type-change test does the same with Number, so an entity has to exist for a while on its own.

`AddField` covers the plain property. CustomerId is created and added as it comes, while Number has its `SqlType` set to integer between creation and adding. I could let the helper only create and add, and have the test set the type afterwards, but that would reorder the steps, and I would have to check whether `Properties.Add` reads the mapping. An optional `sqlType` avoids the question: when it is given, the type is set before the property is added, and when it is left out, the mapping is not touched. Passing some default type for CustomerId would be simpler code but would change the first test's input.

`NewCustomerRelation` takes the solution and the already prepared Order, makes Customer, adds both to the module and returns the relation. It stops short of `order.Relations.Add(relation)`. Today both tests finish the relation first and attach it afterwards, and attaching may well have side effects in the collection. Leaving that call in the test keeps the sequence of entities in the module, then relation, then fault, then attachment. It also keeps the step visible next to the fault it follows.

One order does shift: Customer is now constructed after Order, and in the first test after CustomerId has been added as well. I consider that harmless, because the two objects know nothing of each other until the relation is built, and the list passed to `AddRange` still has Customer first and Order second. If entity construction drew on some global counter it could matter in principle, but neither test asserts anything of that kind.

`RunCleanUp` creates the `Lines`, runs the service and returns the trace. I return the `Lines` object and not its inner list so that the assertions can go on reading `trace.All` exactly as they do now. Leaving the assertion lines alone is worth more to me here than a slightly shorter expression, because it makes it plain that no check is loosened. The type-change test keeps its direct call to the service, since it calls a different method and takes no trace.

Take the first test as a concrete input. Under the present lines the relation OrderCustomer enters cleanup with one field, whose child is CustomerId and whose parent is unset. The test expects `relation.Fields` to be empty afterwards. Under the new lines the same relation arrives with the same single field: `AddField(order, "CustomerId")` passes no type, so the mapping stays as `CreatePlainProperty` leaves it, and the expectation is unchanged.

For the type-change test, the present lines create Number, set its `SqlType` to integer, add it to Order, add Order to the module and ask for a nullable string type, expecting no results. With `AddField(order, "Number", "integer")` the same calls happen in the same order, and `ChangeTypeDataObjectProperty` receives the same solution, entity, property and `DataTypeHandle`. The cast to `PostgreSQLFieldSettings` moves into the helper and is reached only when a type is passed, so CustomerId never depends on it.

Comments need a little care. The remarks beside the broken field and the missing navigation still describe the lines they sit on, so they stay. The new helpers get short summaries in the style of the existing one on `OriginSolution`. The one worth spelling out is on `NewCustomerRelation`: the caller breaks the relation and then attaches it. Without that, someone could easily expect the returned relation to be on the entity already and write a test in which cleanup never sees the fault.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing three pin down the same facts: the invalid field is gone, the navigation object is the same instance, and the type change reports nothing. The helpers are private and static, so nothing outside the class can come to depend on them. Everything they call is already called by the tests in the same way, so no further import is needed.

@@ -39,19 +39,15 @@
     public void CleanUpDropsRelationFieldsWithoutParentAndTracesThem()
     {
         using var solution = OriginSolution();
-        var customer = new DataObject(new PostgreSQLDataObjectSettings()) { Name = "Customer" };
-        var order = new DataObject(new PostgreSQLDataObjectSettings()) { Name = "Order" };
-        var customerId = (PlainDataObjectProperty)order.CreatePlainProperty("CustomerId");
-        order.Properties.Add(customerId);
-        solution.Module.DataObjects.AddRange([customer, order]);
-        var relation = new Relation(order) { Name = "OrderCustomer", ParentEntity = customer, ChildEntity = order };
+        var order = NewEntity("Order");
+        var customerId = AddField(order, "CustomerId");
+        var relation = NewCustomerRelation(solution, order);
         // The relation field sets only its child field and no parent field; this is the field
         // cleanup drops.
         relation.Fields.Add(new RelationField { ChildField = customerId });
         order.Relations.Add(relation);
-        var trace = new Lines();
 
-        new SolutionCleanupService().CleanUp(solution, trace);
+        var trace = RunCleanUp(solution);
 
         Assert.Empty(relation.Fields);
         // The trace names both the field and its relation.
@@ -62,18 +58,15 @@
     public void CleanUpTracesAMissingParentNavigationPropertyAndGoesOn()
     {
         using var solution = OriginSolution();
-        var customer = new DataObject(new PostgreSQLDataObjectSettings()) { Name = "Customer" };
-        var order = new DataObject(new PostgreSQLDataObjectSettings()) { Name = "Order" };
-        solution.Module.DataObjects.AddRange([customer, order]);
-        var relation = new Relation(order) { Name = "OrderCustomer", ParentEntity = customer, ChildEntity = order };
+        var order = NewEntity("Order");
+        var relation = NewCustomerRelation(solution, order);
         // The child entity no longer holds the relation's parent-navigation property.
         var navigation = new NavigationToParentDataObjectProperty(relation) { Name = "Customer" };
         // The navigation is set on the relation but never added to Order's properties.
         relation.NavigationToParentProperty = navigation;
         order.Relations.Add(relation);
-        var trace = new Lines();
 
-        new SolutionCleanupService().CleanUp(solution, trace);
+        var trace = RunCleanUp(solution);
 
         // Cleanup keeps the same navigation object on the relation and only traces the missing
         // property.
@@ -85,10 +78,8 @@
     public void ChangingAFieldToANullableTextTypeGoesThrough()
     {
         using var solution = OriginSolution();
-        var order = new DataObject(new PostgreSQLDataObjectSettings()) { Name = "Order" };
-        var number = (PlainDataObjectProperty)order.CreatePlainProperty("Number");
-        ((PostgreSQLFieldSettings)number.DatabaseMapping).SqlType = "integer";
-        order.Properties.Add(number);
+        var order = NewEntity("Order");
+        var number = AddField(order, "Number", "integer");
         solution.Module.DataObjects.Add(order);
 
         // The type a nullable varchar column gives; its converter is built from the CLR type.
@@ -96,6 +87,42 @@
 
         // An empty result means the type change went through with nothing reported.
         Assert.Empty(results);
+    }
+
+    /// <summary>An entity with PostgreSQL settings; it belongs to no solution yet.</summary>
+    private static DataObject NewEntity(string name) => new(new PostgreSQLDataObjectSettings()) { Name = name };
+
+    /// <summary>
+    /// Creates a plain property, sets its column type when one is given, and only then adds it to
+    /// the entity.
+    /// </summary>
+    private static PlainDataObjectProperty AddField(DataObject entity, string name, string sqlType = null)
+    {
+        var field = (PlainDataObjectProperty)entity.CreatePlainProperty(name);
+        if (sqlType != null)
+            ((PostgreSQLFieldSettings)field.DatabaseMapping).SqlType = sqlType;
+        entity.Properties.Add(field);
+        return field;
+    }
+
+    /// <summary>
+    /// Puts a new Customer entity and the given order entity into the solution and returns the
+    /// relation between them. The relation is not on the order yet: the caller breaks it first and
+    /// then adds it to the order's relations.
+    /// </summary>
+    private static Relation NewCustomerRelation(Solution solution, DataObject order)
+    {
+        var customer = NewEntity("Customer");
+        solution.Module.DataObjects.AddRange([customer, order]);
+        return new Relation(order) { Name = "OrderCustomer", ParentEntity = customer, ChildEntity = order };
+    }
+
+    /// <summary>Runs the cleanup on the solution and returns what it traced.</summary>
+    private static Lines RunCleanUp(Solution solution)
+    {
+        var trace = new Lines();
+        new SolutionCleanupService().CleanUp(solution, trace);
+        return trace;
     }
 
     /// <summary>A new PostgreSQL project, as it starts from the platform's origin project.</summary>
